The deep search dialog shows "Score Improvement" as a percentage that does not match the two scores printed below it, because it is measured against the points still missing to 10000. Users hovering that row should get an explanation, so they can judge the offer before accepting.

The first metric row prints Improvement with two decimals and a literal plus sign. By the comment above it, that figure is the absolute score difference divided by 10000 minus the initial score, times 100. The row beneath prints the initial and the new score. Someone comparing the two rows will naturally divide the gain by the initial score and get a much smaller number. The basis of the percentage is only written in a source comment, never in the dialog.

With an initial score of 9000 and a new score of 9200, the rows read +20.00% and 9000.0 → 9200.0, while the plain relative rise is about 2.2%. Today hovering either label of the first row does nothing. With the new lines both texts stay exactly as they are, the pointer turns into the help cursor over the caption or the value, and a tooltip says that the percentage is the gain as a share of the points still missing to 10000. The Score row passes no hint, so it gets neither tooltip nor help cursor.

I prefer a tooltip to extra text in the row. The value label is auto-sized at x 195, so a longer value would run on to the right, and another line would push down the rows below, whose positions all follow from the y + 28 step. Changing the formula is not an option either, since the figure is computed elsewhere and other places probably rely on it. AddMetricRow therefore takes an optional hint, and calls without one behave as before.

A ToolTip is a component, not a child control, so the form does not dispose it by itself; I tie it to the form's Disposed event. Whether the caller disposes the dialog after reading UserChoice still has to be checked. I also raise AutoPopDelay to 15000 milliseconds, because the default of 5000 is short for a two-line sentence. A test should pin down that the row texts and the returned y are unchanged, and that only the Score Improvement labels carry the help cursor.

@@ -89,7 +89,8 @@
             // Improvement comes from ParseDeepSearchResult as the absolute score difference
             // divided by (10000 - initial) times 100, and the plus sign is literal text; initial
             // 9000 and score 9200 give 200 / 1000 * 100, shown as +20.00%.
-            y = AddMetricRow(y, "Score Improvement", $"+{_result.Improvement:F2}%", SuccessGreen);
+            y = AddMetricRow(y, "Score Improvement", $"+{_result.Improvement:F2}%", SuccessGreen,
+                "Points gained as a share of the points that were still missing\nto a score of 10000 before the deep search.");
             // Each AddMetricRow call returns y + 28, so the rows sit at y 80, 108 and 136, y
             // leaves at 164, and the note below starts at 174.
             y = AddMetricRow(y, "Score", $"{_result.InitialScore:F1} → {_result.Score:F1}", SuccessGreen);
@@ -156,26 +157,38 @@
 
         /// <summary>
         /// Adds a gray caption at x 28 and a bold value at x 195 on the same row, and returns the y
-        /// for the next row 28 pixels lower.
+        /// for the next row 28 pixels lower. A hint, if given, is shown as a tooltip on both labels.
         /// </summary>
-        private int AddMetricRow(int y, string label, string value, Color valueColor)
+        private int AddMetricRow(int y, string label, string value, Color valueColor, string hint = null)
         {
-            this.Controls.Add(new Label
+            var captionLabel = new Label
             {
                 Text = label,
                 Font = new Font("Segoe UI", 9f),
                 ForeColor = TextSecondary,
                 Location = new Point(28, y),
                 Size = new Size(160, 22)
-            });
-            this.Controls.Add(new Label
+            };
+            this.Controls.Add(captionLabel);
+            var valueLabel = new Label
             {
                 Text = value,
                 Font = new Font("Segoe UI", 9.5f, FontStyle.Bold),
                 ForeColor = valueColor,
                 Location = new Point(195, y),
                 AutoSize = true
-            });
+            };
+            this.Controls.Add(valueLabel);
+            if (hint != null)
+            {
+                // A ToolTip is not a child control, so it is disposed along with the form here.
+                var hintTip = new ToolTip { AutoPopDelay = 15000 };
+                hintTip.SetToolTip(captionLabel, hint);
+                hintTip.SetToolTip(valueLabel, hint);
+                captionLabel.Cursor = Cursors.Help;
+                valueLabel.Cursor = Cursors.Help;
+                this.Disposed += (s, e) => hintTip.Dispose();
+            }
             return y + 28;
         }
     }
